Adding and removing delimiters each hard-code the rule that no database uses them, separately from the members that answer whether a name needs or carries delimiters. If that rule changes for one database, these answers can silently disagree. Adding and removing should follow those answers, and the description of the "in delimiters" check should match its role. Every result callers get today must stay the same.

Today AddDelimiters and RemoveDelimiters both return the name they are given and ignore the db argument. Each has its own comment explaining that no delimiters are ever added. IsInDilimiters then states the same fact a third time by returning false. One policy is therefore written out in several independent bodies, and nothing connects them. If someone made IsInDilimiters return true for a particular database, RemoveDelimiters would still hand the name back with its delimiters on, and nothing would show the mismatch.

I want the two transforming members to hold no policy of their own. AddDelimiters asks IsDelimitersNeed, returns the name if the answer is no, and otherwise puts LeftDelimiter and RightDelimiter around it. RemoveDelimiters does the reverse: it asks IsInDilimiters, returns the name if the answer is no, and otherwise cuts off as many characters at each end as the matching delimiter has. The rule then lives only in the members whose job is to answer it. The cost is a branch in each method that is dormant under the current policy. I accept that because each branch is short and says what the method is for.

The tempting shorter form for AddDelimiters is to concatenate unconditionally, but that is not equivalent. In C#, concatenating null with empty strings gives an empty string, while the present code returns null for null. Checking first keeps null as null. It also means RemoveDelimiters never reads name.Length unless the name has been reported as delimited. I also considered having IsInDilimiters compare the ends of the name with the delimiters, but an empty delimiter matches the start of any string, so the answer could flip to true. It stays a plain false.

Take RemoveDelimiters with "[Users]". The present line returns "[Users]". In the new version IsInDilimiters returns false, so the early return gives "[Users]" again, and null still gives null. For AddDelimiters, "Order Details" comes back as "Order Details" today. It does so afterwards as long as IsDelimitersNeed answers false for every name. The present comment about adding none for any database implies that, but I still have to confirm it before relying on it.

The summary of IsInDilimiters needs to change too. It speaks of reserved symbols, which is a different question from whether a name is enclosed in delimiters, and RemoveDelimiters now depends on the second meaning. Anyone who later makes it return true must do so only for a name that really has both delimiters, since the Substring call assumes they are there. The misspelt method name stays, because other code probably calls it. A test should pin down that both transforming methods return ordinary, bracketed, empty and null names unchanged, and that IsInDilimiters stays false for all of them.

@@ -26,9 +26,14 @@
         /// <returns>string with delimiters</returns>
         public static string AddDelimiters(string name, object db)
         {
-            // The name is returned unchanged, including null or empty input, because no delimiters
-            // are added for any database.
-            return name;
+            // IsDelimitersNeed decides; a name that needs no delimiters is returned unchanged,
+            // including null or empty input.
+            if (!IsDelimitersNeed(name, db))
+            {
+                return name;
+            }
+
+            return LeftDelimiter(db) + name + RightDelimiter(db);
         }
 
         /// <summary>
@@ -60,20 +65,27 @@
         /// <returns>name withoit delimiters</returns>
         public static string RemoveDelimiters(string name, object db)
         {
-            // Returns the name as given; since no delimiters are ever added, there are none to
-            // strip.
-            return name;
+            // Reverse of AddDelimiters: IsInDilimiters decides, and a name that is not delimited
+            // is returned as given.
+            if (!IsInDilimiters(name, db))
+            {
+                return name;
+            }
+
+            int start = LeftDelimiter(db).Length;
+            int length = name.Length - start - RightDelimiter(db).Length;
+            return name.Substring(start, length);
         }
 
         /// <summary>
-        /// Retirn true if string contains reserved symbols
+        /// Returns true if name is enclosed in the delimiters of the database
         /// </summary>
         /// <param name="name">string to check</param>
         /// <param name="db">database</param>
-        /// <returns>true if name contains reserved symbols</returns>
+        /// <returns>true if name has both the left and the right delimiter</returns>
         public static bool IsInDilimiters(string name, object db)
         {
-            // Always false, consistent with the other members treating no name as delimited.
+            // Always false: no name is treated as delimited, so RemoveDelimiters strips nothing.
             return false;
         }
     }
